The level 3 tests only play stage 1 from an empty save and stage 8 as the last stage. Nothing checks the stages in between: that a middle stage fetches its own photos, that winning it saves exactly one more stage, and that replaying an already won stage leaves the saved progress alone. Nothing checks that a wrong click between pairs keeps the pairs already found, or that the count really goes down while a stage runs. These are the paths a returning player takes most often, so they need cases of their own.

Today the file has five cases. Two play stage 1 against Play.Mirror with nothing saved. One plays with wrong clicks and time-ups. One sets the saved progress to 7 and wins stage 8. The last one covers download errors. The saved progress is only ever 0 or 7 before a stage is played, and the stage played is always the next one to be won. So nothing shows what happens when the player goes back to an earlier stage. Nothing shows that a stage other than 1 or 8 downloads the right pair of photos and moves on to the right round.

Stage 8 sets its progress with MyUtils.UpdateSaveInt("ProgressOfLevel3", 7). That key string belongs to level 3 just as Stage() does, and the new cases need it too. So I want a small helper next to Stage(), with the same summary style, that saves a number of stages for level 3. Stage 8 will use it as well. That way the key is written once and Stage() and the helper read as a pair. The helper is just the same call under a name, and Stage 8 behaves exactly as before.

The first gap is a middle stage. I choose stage 4, so the helper saves 3 and the test clicks "4". The stage 8 case already shows the trick: the mirror from Web serves only the photos named, and a missing "alert" in the output proves both downloads came from there. Stage 4 is not the last stage, though. The stage 1 case shows that a win goes straight on to the next round, which starts with a fresh Count "300". So after the win, stage 5's photos are fetched at once. If only df3a.jpg and df3b.jpg were served, the win would raise the connection alert for stage 5.

I therefore serve df3a, df3b, df4a and df4b. The comment says plainly that these are the photos of stages 4 and 5. I check the output twice. The first check is after opening the stage, where there must be no alert and Stage() must still be 3, since opening a stage must not save it. The second is after the three pairs, where there must be no alert and Stage() must be 4. Rounds are numbered from zero, because stage 1 is Round0(Clone) and its win brings Round1(Clone). So the win should bring up Round4(Clone) and take away Round3(Clone). MyUtils.GetProgressOfTheGame() should stay at 3, the value the Play was made with, because only stage 8 completes the level. The temporary folder is deleted at the end, as the other Web cases do.

The second gap is a replay. I save 5 stages and play stage 1 against Play.Mirror with the same three clicks the stage 1 case uses: SpotA0, SpotB1, SpotA2. Under today's cases the only proof that a win saves is Stage() going up by one, from 0 to 1 or from 7 to 8. That result would also come from code that stores the stage just won rather than the highest one. With 5 saved, such code would drop Stage() to 1, and a correct one leaves it at 5. The case still expects three df_found sounds and Round1(Clone), so the replay itself runs normally.

I also want to cover losing a replay. The download error case shows that "key Escape" during play returns to the level list, since it is followed there by "click Level3". So after the win I press Escape, open stage 2 and wait 301 seconds. The time-up case shows that 301 seconds with no click ends in _Fail, and Stage() must still read 5 afterwards.

The third gap is a wrong click between pairs. The time-up case checks only that wrong clicks sound df_wrong and can end the stage. It does not check that a wrong click leaves the pairs already found alone. I click SpotA0, then PhotoA, then SpotB1 and SpotA2. I expect exactly one df_wrong and three df_found, no _Fail, Stage() at 1 and Round1(Clone) active. If a wrong click reset the found pairs, the stage would not be won with only two more pairs, and Stage() would stay 0.

The fourth gap is the count. Each case that reads it today sees Count "300" right after a stage starts. No case reads a value after time has passed, so a count that never updates on screen would pass every test while the timer still fails the stage at 301 seconds. In the new case I start stage 1, wait 0.2 and show, which gives Count "300" as in the download case. Then I wait 10 more and show. About 10.2 seconds have then gone, leaving about 289.8. The start shows "300" when about 299.8 are left, so the display probably rounds up or to the nearest second. Either way 289.8 shows as "290", so Count "290" is the value to pin. At that point _Fail must be off, _PlayUI on and Stage() still 0.

I keep the expected text in the same form the file already uses, such as Count \"300\", audio df_found counted by splitting, On for active objects and Stage() for the save. This way a failure reads the same as in the older cases. I avoid asserting the size of the wrong-click penalty. The lines here never state it, and the time-up case only fixes that two wrong clicks with 285 seconds between them fail the stage.

The header comment lists what the level 3 cases cover, so it gains replays and stages from the middle of the level. The new stage 4 comment follows the wording of the existing stage 8 "alert" comment.

Some of this rests on inference that still has to be checked against the game. Stage 4 probably uses the same SpotA0, SpotB1 and SpotA2 names as stage 1, since stage 8 uses SpotA0 to SpotA2. Its photos are probably named df3a.jpg and df3b.jpg, following df0a.jpg for stage 1 and df7a.jpg for stage 8. If any of this is off, the case fails loudly on a missing button or an alert, not quietly.

As examples: with 3 saved and stage 4 won, Stage() reads 4, where no case reads a value between 1 and 8 today. With 5 saved and stage 1 won again, Stage() must read 5, where the comparable checks today start from 0 or 7 and expect one more.

@@ -1,4 +1,5 @@
-// Level 3, spot the difference: stages won by three pairs, the time and its penalties, photo downloads.
+// Level 3, spot the difference: stages won by three pairs, the time and its penalties, photo downloads,
+// replays of won stages and stages from the middle of the level.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,11 @@
     /// This is the number of stages saved for level 3.
     /// </summary>
     static int Stage() { return MyUtils.GetProgressOfTheLevel(3); }
+
+    /// <summary>
+    /// This saves the given number of stages for level 3, as if they had been won before.
+    /// </summary>
+    static void Save(int stages) { MyUtils.UpdateSaveInt("ProgressOfLevel3", stages); }
 
     /// <summary>
     /// GameObject.Find skips inactive objects, so this is true only when an active object has the
@@ -44,6 +50,20 @@
     }
 
     [Fact]
+    public void AWrongClickBetweenPairsKeepsThePairsAlreadyFound()
+    {
+        using Play p = new Play(progress: 3, www: Play.Mirror);
+        // PhotoA is a click on no spot between the first and the second pair, so it is expected
+        // to cost time only: the two later pairs still win the stage.
+        string s = p.Do("click Level3", "click 1", "wait 0.2", "click SpotA0", "click PhotoA", "click SpotB1", "click SpotA2", "wait 0.5");
+        Assert.Equal(1, s.Split("audio df_wrong").Length - 1);
+        Assert.Equal(3, s.Split("audio df_found").Length - 1);
+        Assert.False(On("_Fail"));
+        Assert.Equal(1, Stage());
+        Assert.True(On("Round1(Clone)"));
+    }
+
+    [Fact]
     public void TheTwinOfAFoundSpotIsRevealedAndCannotCountAgain()
     {
         using Play p = new Play(progress: 3, www: Play.Mirror);
@@ -56,6 +76,25 @@
         Assert.Equal(0, Stage());
         p.Do("click SpotA2", "wait 0.5");
         Assert.Equal(1, Stage());
+    }
+
+    [Fact]
+    public void ReplayingAWonStageKeepsTheSavedProgress()
+    {
+        using Play p = new Play(progress: 3, www: Play.Mirror);
+        Save(5);
+        // Stage 1 is already won, so winning it again is expected to leave the five saved stages
+        // as they are while still moving on to round 1.
+        string s = p.Do("click Level3", "click 1", "wait 0.2", "click SpotA0", "click SpotB1", "click SpotA2", "wait 0.5");
+        Assert.Equal(3, s.Split("audio df_found").Length - 1);
+        Assert.Equal(5, Stage());
+        Assert.True(On("Round1(Clone)"));
+
+        // Losing a replayed stage to the time is expected to leave them as well.
+        p.Do("key Escape", "wait 0.1", "click Level3", "click 2", "wait 0.2", "wait 301");
+        Assert.True(On("_Fail"));
+        Assert.Equal(5, Stage());
+        Assert.Equal(3, MyUtils.GetProgressOfTheGame());
     }
 
     [Fact]
@@ -79,18 +118,49 @@
     }
 
     [Fact]
+    public void TheCountShowsTheSecondsLeft()
+    {
+        using Play p = new Play(progress: 3, www: Play.Mirror);
+        // The count starts at 300 and is expected to show 290 after ten more seconds with no
+        // click, the stage still running.
+        Assert.Contains("Count \"300\"", p.Do("click Level3", "click 1", "wait 0.2", "show"));
+        Assert.Contains("Count \"290\"", p.Do("wait 10", "show"));
+        Assert.False(On("_Fail"));
+        Assert.True(On("_PlayUI"));
+        Assert.Equal(0, Stage());
+    }
+
+    [Fact]
     public void Stage8WonShowsCompleteAndCompletesTheLevel()
     {
         // Only stage 8's photos are served, so the missing "alert" shows both downloads came from
         // this mirror.
         string www = Web("df7a.jpg", "df7b.jpg");
         using Play p = new Play(progress: 3, www: www);
-        MyUtils.UpdateSaveInt("ProgressOfLevel3", 7);
+        Save(7);
         Assert.DoesNotContain("alert", p.Do("click Level3", "click 8", "wait 0.2", "click SpotA0", "click SpotA1", "click SpotA2", "wait 0.5"));
         Assert.True(On("_Complete"));
         Assert.False(On("_PlayUI"));
         Assert.Equal(8, Stage());
         Assert.Equal(4, MyUtils.GetProgressOfTheGame());
+        Directory.Delete(www, true);
+    }
+
+    [Fact]
+    public void AMiddleStageUsesItsOwnPhotosAndSavesOneMore()
+    {
+        // Only the photos of stage 4 and of stage 5, which follows its win, are served, so the
+        // missing "alert" shows all downloads came from this mirror.
+        string www = Web("df3a.jpg", "df3b.jpg", "df4a.jpg", "df4b.jpg");
+        using Play p = new Play(progress: 3, www: www);
+        Save(3);
+        Assert.DoesNotContain("alert", p.Do("click Level3", "click 4", "wait 0.2"));
+        Assert.Equal(3, Stage());
+        Assert.DoesNotContain("alert", p.Do("click SpotA0", "click SpotB1", "click SpotA2", "wait 0.5"));
+        Assert.Equal(4, Stage());
+        Assert.True(On("Round4(Clone)"));
+        Assert.False(On("Round3(Clone)"));
+        Assert.Equal(3, MyUtils.GetProgressOfTheGame());
         Directory.Delete(www, true);
     }
 
